The control plan list cannot be trusted once it is narrowed. A search is forgotten as soon as the plan, the zone or another filter changes. If something changes while statistics are still loading, an older load can finish last and put outdated rows back, or fail because the plan is gone. When a search or filter hides everything, the user sees a blank area with no explanation.

Keep the search in force until another search replaces or clears it, always settle on the latest plan, filters and search, and say so when nothing matches.

The rows come from UpdatePlan, which takes the search text as an optional parameter and does not keep it. PerformSearch passes its text through and that is the end of it. Any rebuild that calls UpdatePlan without an argument gets null, so isSearching is false and the full list comes back. The existing comments even say so. For a user this means the search box, which probably still shows its text, no longer describes the list beneath it.

The second weakness is the wait in the middle. UpdatePlan awaits GetExtentDataForControlPlan and then carries on as if nothing had changed. Some of its inputs are captured before the wait, namely isSearching, hasZone and searchText, while others are read live after it, namely Plan.Types, ZoneName, ShowAttachedChecklist and FilteredItemIDs. A change during the wait therefore gives a mixture of old and new state.

A concrete case: ZoneName is "A" when a rebuild starts, and it is set to null during the wait. The old rebuild still has hasZone true, but its predicate now compares each zone.Name with null. Items whose zones all have names fail that test, so every row goes and every group is dropped. If that rebuild happens to finish after the one started by the change, the user has no zone filter and an empty list. With the new lines the first rebuild sees that its number is no longer the latest and returns before building anything, so only the unfiltered result reaches Items.

Setting Plan to null during the wait is worse. The loop goes straight to Plan.Types and dereferences null, outside any try block. With the check placed directly after the await, the old rebuild leaves before it reaches that line.

The same kind of overwrite exists in UpdateExtents. It receives a collection as a parameter, awaits LoadExtentDataForControlPlan, and finally assigns that same collection to Items. Suppose a search for "a" has shown its rows and is reloading extents when a search for "ab" shows its own rows. When the first reload completes, Items = items puts the rows for "a" back. The three outbox handlers have the same problem, since they pass whatever Items holds at the moment the event is raised.

For the rebuild I use a counter. UpdatePlan raises _rebuildVersion on entry and keeps the value in a local; after the wait it compares the two. The empty plan and null plan branches raise it as well, because they too are newer answers that an older load must not overwrite. I prefer this to a cancellation token, because nothing here shows that the extent calls accept one, and to queueing rebuilds, which would make the user wait for results that are already obsolete.

For the statistics refresh a counter is not the best fit. An outbox event can arrive while a rebuild is waiting; it would read the same number as that rebuild and still hold the old rows. It is simpler for UpdateExtents to take no collection at all and read Items after its wait. It then always decorates the rows on screen, and the final assignment can only reassign the current collection. I also remember the plan ID used for the load and stop if Plan has moved on, since those extents belong to another plan. A null Items, possible when an event arrives before the first rebuild completes, simply ends the refresh; today the loop over null throws and the catch reports it.

Search persistence then needs only a field. PerformSearch stores its text in _searchText and starts a rebuild, and UpdatePlan loses its parameter. A bindable search property is tempting, but PerformSearch returns a task that callers can await, and a property setter cannot offer that. Null, empty or white space text still means no search, so clearing works the way it does today. A search made while Plan is null is now remembered and applies once a plan arrives.

With two rows named "1.1 Formwork" and "1.2 Rebar", PerformSearch("Rebar") should leave the second. If ShowAttachedChecklist is then changed and neither item has an attached checklist, the current code rebuilds with searchText null and shows both rows. Under the new code _searchText is still "Rebar", so the rebuild keeps only the second row.

The filter block needs attention for the same reason. Today the four conditions are spelled out once as separate RemoveAll calls and again, negated, in the test that decides whether an empty group stays. I move the row tests into IsRowVisible and the question of whether anything is filtering into HasActiveFilter. Both read the current values after the version check, so no condition is captured early and evaluated late. The meaning of each filter stays as it is: null Zones fails a zone filter, and an empty FilteredItemIDs list still hides everything.

A lasting search makes the blank result more likely, because switching to a plan without a match now leaves no rows. StatusIndicator currently gets ShowText only from isPlanEmpty, so a search matching nothing shows no text at all. Without a filter every group is kept, so a plan with items that ends with no groups has normally been filtered empty. That is where I show a separate title and detail, while the two empty plan titles and their detail keep their wording. The message covers zone, ID and checklist filters as well as search.

The timing of that text matters too. If I hid it at the start of each rebuild it would flicker while somebody types, since the old rows stay until the new ones are ready. So the text changes at the same point as the rows. The null plan branch must hide it, otherwise a message about a previous plan would remain above a cleared list. This also hides an empty plan message that today stays up after the plan is set to null.

One consequence for callers is that the task from a superseded PerformSearch completes without its rows ever being shown. I think that is right, as a newer rebuild has taken over, but code that reads Items right after awaiting should know it. SelectControlPlanItemsPage sets Mode to MultiSelect or SingleSelect, and nothing in this change touches that. I also assume that property changes and the continuations after each await run on the UI thread, which is probably so; the counter is not meant to protect against parallel threads.

Tests should control when the extent calls complete. They should pin down that a search survives a ZoneName change and ends with an empty PerformSearch, that two rebuilds completed in reverse order leave the later one's rows, and that a null Plan during the wait gives an empty list without an exception. A late statistics reload must not bring back older rows. Finally, a search without matches should show the new text, and clearing it should hide the text and restore every group, including groups that have no items.

@@ -230,6 +230,18 @@
         private int ProjectID { get; } = UserData.ProjectID;
 
         /// <summary>
+        /// The text given to the latest PerformSearch call. It narrows every rebuild until another
+        /// call replaces it; null or white space means no search.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// Goes up by one each time UpdatePlan starts, so a rebuild that was waiting for extents
+        /// can tell that a newer one has begun and leave the list to it.
+        /// </summary>
+        private int _rebuildVersion;
+
+        /// <summary>
         /// Counts the selected items whose ID belongs to the plan and compares that count with the
         /// plan's ID count. For example, if the plan has 3 IDs and SelectedItems holds 2 of them
         /// plus one from another plan, 2 is not 3, so the result is false. A null SelectedItems
@@ -294,7 +306,7 @@
         private async void TaskInstance_Changed(object sender, ActionStateChangedEventArgs<TaskAction> e)
         {
             // Update Statistic localy for checklist item - if possible
-            await UpdateExtents(Items);
+            await UpdateExtents();
         }
 
         /// <summary>
@@ -305,7 +317,7 @@
             ActionStateChangedEventArgs<ControlPlanRegistrationAction> e)
         {
             // Update Statistic localy for checklist item - if possible
-            await UpdateExtents(Items);
+            await UpdateExtents();
         }
 
         /// <summary>
@@ -314,39 +326,36 @@
         private async void ChecklistInstance_Changed(object sender, ActionStateChangedEventArgs<ChecklistAction> e)
         {
             // Update Statistic localy for checklist item - if possible
-            await UpdateExtents(Items);
-        }
-
-        /// <summary>
-        /// Builds a new row collection from the current Plan and filters and assigns it to Items,
-        /// then refreshes the donuts through UpdateExtents. searchText is not stored, so a later
-        /// rebuild started by a property change runs without it.
-        /// </summary>
-        private async Task UpdatePlan(string searchText = null)
-        {
+            await UpdateExtents();
+        }
+
+        /// <summary>
+        /// Builds a new row collection from the current Plan, filters and search text and assigns
+        /// it to Items, then refreshes the donuts through UpdateExtents. When several rebuilds
+        /// overlap, only the one started last changes the list.
+        /// </summary>
+        private async Task UpdatePlan()
+        {
+            var version = ++_rebuildVersion;
             var items = new ObservableCollection<ControlPlanGroup>();
 
             if (Plan == null)
             {
+                StatusIndicator.ShowText = false;
                 Items = items;
                 return;
             }
 
-            // The status text is shown only when the plan has no items; its title depends on
-            // whether the plan is an inspection plan.
+            // An empty plan gets an empty list, and no extents are fetched for it. The title of
+            // its status text depends on whether the plan is an inspection plan.
             var isPlanEmpty = !Plan.HasItems();
-            var isSearching = !string.IsNullOrWhiteSpace(searchText);
-            var hasZone = !string.IsNullOrWhiteSpace(ZoneName);
-
-            StatusIndicator.Title = Plan.PlanType == ControlPlanTypeEnum.InspectionPlan
-                ? L.T("Empty inspection plan")
-                : L.T("Empty test plan");
-            StatusIndicator.Detail = L.T("This plan does not have any inspection points.");
-            StatusIndicator.ShowText = isPlanEmpty;
-
-            // An empty plan gets an empty list, and no extents are fetched for it.
             if (isPlanEmpty)
             {
+                StatusIndicator.Title = Plan.PlanType == ControlPlanTypeEnum.InspectionPlan
+                    ? L.T("Empty inspection plan")
+                    : L.T("Empty test plan");
+                StatusIndicator.Detail = L.T("This plan does not have any inspection points.");
+                StatusIndicator.ShowText = true;
                 Items = items;
             }
 
@@ -356,6 +365,13 @@
                 // a null result leaves every donut null.
                 var extents = await ProjectCache.Instance.GetControlPlanItemExtentsCache(ProjectID)
                     .GetExtentDataForControlPlan(Plan.ID);
+
+                // The plan, a filter or the search may have changed during the wait. Each of those
+                // starts its own rebuild, so this one stops before it touches the list.
+                if (version != _rebuildVersion)
+                {
+                    return;
+                }
 
                 foreach (var type in Plan.Types)
                 {
@@ -415,46 +431,13 @@
                             };
                         }).ToList();
 
-                        // Name is the item number and subject joined with a space, so a search can
-                        // match either part.
-                        if (isSearching)
-                        {
-                            controlPlanItems
-                                .RemoveAll(item => !searchText.ContainsWords(item.Name));
-                        }
-
-                        if (hasZone)
-                        {
-                            controlPlanItems
-                                .RemoveAll(item =>
-                                {
-                                    var zones = ((APP_ControlPlanItem) item.Data).Zones;
-                                    if (zones == null)
-                                    {
-                                        return true;
-                                    }
-
-                                    return !zones.Any(zone => zone.Name == ZoneName);
-                                });
-                        }
-
-                        if (!ShowAttachedChecklist)
-                        {
-                            controlPlanItems
-                                .RemoveAll(item => ((APP_ControlPlanItem) item.Data).AttachedChecklistTypeIdentifier != null);
-                        }
-
-                        if (FilteredItemIDs != null)
-                        {
-                            controlPlanItems
-                                .RemoveAll(item => !FilteredItemIDs.Contains(((APP_ControlPlanItem) item.Data).ID));
-                        }
+                        controlPlanItems.RemoveAll(row => !IsRowVisible(row));
 
                         // With no filter active, every group is kept even if it is empty. With any
                         // filter active, a group is kept only if an item survived. For example, a
                         // search that removes all three items of a group drops that group
                         // entirely.
-                        if ((!isSearching && !hasZone && ShowAttachedChecklist && FilteredItemIDs == null) || controlPlanItems.Any())
+                        if (!HasActiveFilter || controlPlanItems.Any())
                         {
                             var groupToAdd = new ControlPlanGroup(controlPlanItems)
                             {
@@ -466,30 +449,82 @@
                     }
                 }
 
+                // The plan has items, so an empty result means that the search or the filters hid
+                // them all. The text changes together with the rows, so it does not flicker while
+                // the extents are being fetched.
+                StatusIndicator.Title = L.T("No matching inspection points");
+                StatusIndicator.Detail = L.T("No inspection points in this plan match the current search or filters.");
+                StatusIndicator.ShowText = !items.Any();
+
                 // Rows are assigned before the extent reload, so they first show the donuts built
                 // from the extents fetched above.
                 Items = items;
 
                 // Update Donut and Checkmark
-                await UpdateExtents(items);
-            }
-        }
-
-        /// <summary>
-        /// Reloads extents and updates donut segments on the existing row objects in place, then
-        /// reassigns the same collection to notify bindings. A null plan or an empty extent result
-        /// leaves the rows unchanged.
-        /// </summary>
-        private async Task UpdateExtents(ObservableCollection<ControlPlanGroup> items)
+                await UpdateExtents();
+            }
+        }
+
+        /// <summary>
+        /// True when the search or at least one filter can hide rows.
+        /// </summary>
+        private bool HasActiveFilter =>
+            !string.IsNullOrWhiteSpace(_searchText) ||
+            !string.IsNullOrWhiteSpace(ZoneName) ||
+            !ShowAttachedChecklist ||
+            FilteredItemIDs != null;
+
+        /// <summary>
+        /// A row is shown only if it passes the search and every filter that is set.
+        /// </summary>
+        private bool IsRowVisible(ControlPlanItem row)
+        {
+            var planItem = (APP_ControlPlanItem) row.Data;
+
+            // Name is the item number and subject joined with a space, so a search can match
+            // either part.
+            if (!string.IsNullOrWhiteSpace(_searchText) && !_searchText.ContainsWords(row.Name))
+            {
+                return false;
+            }
+
+            // Items whose Zones is null never match a zone name.
+            if (!string.IsNullOrWhiteSpace(ZoneName) &&
+                planItem.Zones?.Any(zone => zone.Name == ZoneName) != true)
+            {
+                return false;
+            }
+
+            if (!ShowAttachedChecklist && planItem.AttachedChecklistTypeIdentifier != null)
+            {
+                return false;
+            }
+
+            return FilteredItemIDs == null || FilteredItemIDs.Contains(planItem.ID);
+        }
+
+        /// <summary>
+        /// Reloads extents and updates donut segments on the rows that are in Items once the load
+        /// is done, then reassigns the same collection to notify bindings. A null plan, an empty
+        /// extent result or a plan change during the load leaves the rows unchanged.
+        /// </summary>
+        private async Task UpdateExtents()
         {
             try
             {
                 if (Plan == null)
                     return;
 
+                var planID = Plan.ID;
                 var extents = await ProjectCache.Instance.GetControlPlanItemExtentsCache(ProjectID)
-                    .LoadExtentDataForControlPlan(Plan.ID);
+                    .LoadExtentDataForControlPlan(planID);
                 if (extents == null || !extents.Any())
+                    return;
+
+                // Items is read only after the wait, so a slow load never brings back rows that a
+                // newer rebuild has replaced.
+                var items = Items;
+                if (items == null || Plan?.ID != planID)
                     return;
 
                 foreach (var group in items)
@@ -537,12 +572,14 @@
         }
 
         /// <summary>
-        /// The search text applies only to this rebuild; any later property-triggered rebuild
-        /// clears it.
+        /// The search text stays in force for later rebuilds until the next call; null or white
+        /// space clears it. If a newer rebuild starts meanwhile, the task completes without
+        /// showing rows of its own.
         /// </summary>
         public async Task PerformSearch(string searchText)
         {
-            await UpdatePlan(searchText);
+            _searchText = searchText;
+            await UpdatePlan();
         }
 
         /// <summary>
